A knowledge point only stores its course code, chapter code and prerequisite id as plain strings, so every caller that wants to ask "is this item in course X / chapter Y?" or "does it really have a prerequisite?" has to write its own string comparisons. It also has to remember that stored values are trimmed while its own arguments may not be. A prerequisite id that is empty, or that points back at the item itself, easily passes as a real dependency. I want the item itself to answer three things: whether it has a genuine prerequisite, whether it belongs to a given course or chapter, and whether it is the prerequisite of another given item.

Today the item is a record and nothing more. It has getters and setters for the id, name, course code, chapter code and prerequisite id, plus three CoBooleanType flags. The string setters pass their values through TCoStringAffair.TrimString, and the default constructor starts every string at "". What the item cannot do is answer a question about its own data. Any code that needs to know where a knowledge point sits, or how it depends on others, reads the raw strings and compares them itself.

That becomes awkward in two places. The first is the prerequisite. m_strPreposeKnowLedgId is "" for a fresh item, and nothing stops it from holding the item's own id. Take an item with KnowLedgId "K01" and PreposeKnowLedgId "K01". A caller that checks PreposeKnowLedgId != "" concludes it has a prerequisite. A caller that walks prerequisite chains would then loop on it. The second is membership. Stored codes have already been through TrimString, but a caller's argument may not have been. A naive comparison can miss a match that the setters would have normalised. The pool builds items from separate course and chapter strings and later filters them, so this comparison is probably repeated wherever knowledge points get selected.

I want the answers to live in the item, next to the data and the trimming rule. I am adding a read-only HasPrepose property. It is false when the prerequisite id is null or empty, and also false when it equals the item's own id. I am also adding two BelongsTo overloads, one taking a course code and one taking a course code and a chapter code. Finally there is IsPreposeOf, which takes another item and reports whether this item is its prerequisite.

I considered one filtering method that takes optional course and chapter arguments, where empty means "any". I rejected it. An empty argument meaning "match everything" in one place and "match nothing" in another is a trap. Two overloads make the intent plain at the call site. I also considered a settable HasPrepose or a new flag field. That would add state that Copy would then have to carry, and it could disagree with the id. A derived property cannot drift, and Copy and Clone need no change because nothing new is stored.

For BelongsTo, I run the argument through TCoStringAffair.TrimString, called exactly as the setters call it. The argument is then in the same form as the stored code. I do not know for certain what TrimString returns for null. It is probably "" or null, so I guard with String.IsNullOrEmpty afterwards rather than relying on either. An empty or null argument returns false, which means an item whose course code was never set does not belong to "the empty course". The comparison is String.Equals, which is ordinal and case-sensitive. That fits how the pool keys its items by KnowLedgId, probably in a dictionary with default ordinal comparison. The chapter overload first requires the course to match through the one-argument overload, then applies the same trim-and-compare to the chapter code. A chapter code alone is therefore never enough.

IsPreposeOf checks the other item for null and returns false, because a missing item has no prerequisite. It then requires item.HasPrepose, which excludes empty and self-referencing prerequisites, before comparing item.PreposeKnowLedgId with this item's id. As a result, an item that lists itself as its own prerequisite is not reported as its own prerequisite, which keeps chain-walking callers out of a loop.

Worked examples: take an item with KnowLedgId "K01", CourseCode "C01", ChapterCode "C01-03" and PreposeKnowLedgId "". At present a caller only has the raw strings. With the new members, HasPrepose is false, BelongsTo("C01") is true, and BelongsTo("C01", "C01-02") is false. BelongsTo("") is false. If PreposeKnowLedgId is set to "K01", HasPrepose is still false, whereas the empty-string test a caller would write today says true. Now take a second item with id "K02" and PreposeKnowLedgId "K01". first.IsPreposeOf(second) is true and second.IsPreposeOf(first) is false.

Nothing existing changes behaviour. The constructors, setters, Copy and Clone stay the same. The pool's code keeps compiling and gets the same values, because every new member is an addition. I am also updating the file header comment so it mentions the queries. The comment on the prerequisite field will now say that an empty id, or one equal to the item's own id, means there is no prerequisite. That is the rule HasPrepose encodes.

A test should pin down several things. HasPrepose must be false on a default-constructed item, false when the prerequisite equals the own id, and true for a different non-empty id. BelongsTo must return false for null and empty arguments, and a padded argument must match exactly when the setter would have stored the trimmed form. The two-argument overload must fail when the chapter matches but the course does not. IsPreposeOf must return false for null, for a self-referencing item and for the reverse direction. A cloned item should answer all three queries the same way as its source, which follows from the answers being computed purely from the copied fields.

@@ -4,7 +4,9 @@
  * Every string setter passes its value through TCoStringAffair.TrimString before storing it, while
  * the flag setters store values as given. The default constructor starts the strings empty and the
  * flags at CoBooleanType.Unknown. The copy constructor and Clone both go through Copy, which
- * overwrites all eight fields from another item.
+ * overwrites all eight fields from another item. Read-only queries report whether the item has a
+ * real prerequisite, whether it belongs to a given course or chapter, and whether it is the
+ * prerequisite of another item; they compute their answers from the fields and store nothing.
  */
 using System;
 using Galnolor.CoCommon;
@@ -25,7 +27,7 @@
         string m_strChapterCode;
         CoBooleanType m_bDifficultySian;//难点标志
         CoBooleanType m_bEmphasisSign;//重点标识
-        string m_strPreposeKnowLedgId;//前置知识点
+        string m_strPreposeKnowLedgId;//前置知识点,为空或等于自身ID时视为无前置知识点
         CoBooleanType m_bIsFail; //失效标识
         /// <summary>
         /// Starts every string at empty rather than null, so the getters return a non-null value
@@ -124,6 +126,22 @@
         }
 
         /// <summary>
+        /// 是否有前置知识点
+        /// </summary>
+        /// <remarks>
+        /// An empty prerequisite id, or one equal to this item's own id, does not count as a real
+        /// prerequisite, so a self-reference cannot pass for a dependency.
+        /// </remarks>
+        public bool HasPrepose
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_strPreposeKnowLedgId)) return false;
+                return !String.Equals(m_strPreposeKnowLedgId, m_strKnowLedgId);
+            }
+        }
+
+        /// <summary>
         /// 难点标志
         /// </summary>
         public CoBooleanType DifficultySian
@@ -170,6 +188,33 @@
 
         #endregion
         #region 方法函数
+
+        /// <summary>
+        /// 是否属于指定课程
+        /// </summary>
+        /// <param name="strCourseCode">课程代码</param>
+        public bool BelongsTo(string strCourseCode)
+        {
+            // The argument goes through TrimString like the setters, so it is compared in the
+            // same form as the stored code. An empty code matches no course.
+            string strCode = TCoStringAffair.TrimString(strCourseCode);
+            if (String.IsNullOrEmpty(strCode)) return false;
+            return String.Equals(m_strCourseCode, strCode);
+        }
+
+        /// <summary>
+        /// 是否属于指定课程的指定章节
+        /// </summary>
+        /// <param name="strCourseCode">课程代码</param>
+        /// <param name="strChapterCode">章节代码</param>
+        public bool BelongsTo(string strCourseCode, string strChapterCode)
+        {
+            // The course must match as well, so a chapter code alone is never enough.
+            if (!this.BelongsTo(strCourseCode)) return false;
+            string strCode = TCoStringAffair.TrimString(strChapterCode);
+            if (String.IsNullOrEmpty(strCode)) return false;
+            return String.Equals(m_strChapterCode, strCode);
+        }
 
         /// <summary>
         /// 拷贝
@@ -196,6 +241,18 @@
             return new TWbKnowledgeItem(this);
         }
 
+        /// <summary>
+        /// 是否为指定知识点的前置知识点
+        /// </summary>
+        /// <param name="item">知识点信息</param>
+        public bool IsPreposeOf(TWbKnowledgeItem item)
+        {
+            // HasPrepose rules out empty and self-referencing prerequisites, so an item is never
+            // reported as its own prerequisite.
+            if (item == null || !item.HasPrepose) return false;
+            return String.Equals(item.PreposeKnowLedgId, this.m_strKnowLedgId);
+        }
+
         #endregion
     }
 
